The weapon card does not keep an honest account of its own situation. An owned weapon that is not the equipped one is recorded as locked during a mission, and while the upgrade tutorial runs every weapon except the simple rifle is recorded as owned but not equipped, even one the player never bought. A click reaching such a card would equip that weapon. The decision is also tangled up with the drawing. Each card should settle its real situation once, before drawing, and ignore clicks while the tutorial holds it back. Cards must otherwise look and behave as today.

The card keeps one field, weaponState, and both the action button and the click handler go by it. That only works if the value describes the card truthfully. In the present Refresh it does not always do so, because two situations have no value of their own and borrow the name of another one. I want to give them names, and to have the choice made in a single place.

The first borrowed name is in the owned branch. When the weapon is owned, is not equipped and the game is running, the last else sets E_LOCKED. Directly afterwards the same branch calls Unlock(true) and tints the weapon sprite with the inactive color. So the card is drawn as an unlocked weapon while its state says locked. It happens to work because the locked case of RefreshButton hides the button, which is what is wanted in a mission.

The second one is worse. At the end of Refresh, if the upgrade tutorial is on and the weapon is not the simple rifle, whatever was decided earlier is overwritten with E_NOT_EQUIPPED. That value otherwise means an owned weapon waiting to be equipped, and the click handler answers it with SetCurrentEquippedWeapon. The overwrite asks nothing about ownership, so a weapon that was never bought carries a state whose action is to equip it.

What keeps this from going wrong today is that the button is disabled, the hiding panel is switched on, and shouldShowButton comes out false for these cards. So I don't expect a player to get there by tapping. But the protection lies entirely in the widgets. The state itself gives the wrong answer, and any other route to the handler would follow it.

There is also a cost in reading the code. The tutorial condition is written out three times: in shouldShowButton, in the line that shows the price, and in the block at the end of Refresh. The state is assigned in seven places, mixed with calls that draw. To know what a card ends up as, I have to follow every branch and then remember that the last block may undo the result.

My plan is to add two values to the enum, E_UNAVAILABLE_IN_GAME and E_TUTO_BLOCKED, and a method DetermineState that returns the state without touching a widget. The tutorial test comes first there, since it wins over everything else today by running last. Next come unowned weapons, then the equipped weapon, then the unequipped one in or out of a mission. The tutorial condition itself becomes one property, IsBlockedByTuto.

I could keep the structure and only guard the equip action with an ownership test. That would stop the bad action but leave the misleading states, and the next person adding a case would meet the same trap. Going the other way, one drawing routine per state would be cleaner on paper but wrong here: a card held back by the tutorial may be locked, for sale or owned, and its body is drawn differently in each of those. The state alone cannot carry that.

So the body of the card keeps following ownership. I work out isOwned and isUnlocked once, where isUnlocked means owned or with its dependencies satisfied. That is exactly the condition under which the price widget receives its entry today. An unlocked weapon sets the price entry, and any other weapon passes its first game item to the locked widget. Unlock then takes isUnlocked, which matches the argument each existing branch gives it.

The price needs care. At present it shows only for an unowned weapon with satisfied dependencies, outside a mission, and not when the tutorial holds the card back. With the new states, E_BUYABLE already means unowned, unlocked and not held back, so testing for it together with not being in game gives the same answer. The stars are on only for owned weapons, and that line must stay after Unlock, which switches them on for any unlocked card.

Take an unowned weapon other than the simple rifle, dependencies unmet, seen in the menu during the tutorial. Today it is first given E_LOCKED, the price goes off, Unlock(false) runs, and then the state becomes E_NOT_EQUIPPED with the button disabled and the hiding panel on. With the new code DetermineState returns E_TUTO_BLOCKED at once. The hiding panel is on, the button is disabled, isUnlocked is false, so the price is off and Unlock(false) runs as before. A click on that state does nothing.

Now take an owned, unequipped weapon during a mission with the tutorial off. Today the state is E_LOCKED, the hiding panel is on, Unlock(true) runs and the sprite gets the inactive color at 0.7 scale. Afterwards the state is E_UNAVAILABLE_IN_GAME, and isOwned and isUnlocked are both true, so the stars, the tint and the 0.7 scale come out the same. RefreshButton treats the new value like E_LOCKED, so the button and the check mark stay hidden.

In RefreshButton the tutorial term can leave shouldShowButton, because a held-back card now lands in the group that always hides the button. The in-game term has to stay: an unowned weapon with satisfied dependencies is still E_BUYABLE during a mission, and its button must not appear there. One small side effect is that the hidden button of a held-back card no longer has its label prepared, which probably matters to nobody since a later refresh chooses the label before the button is of use.

The new enum values go at the end, so E_LOCKED remains the first and therefore the default value of the field, which matters on the early path where the weapon is missing from the shop and no state is chosen. The enum is private, so nothing outside can depend on it. The panel collects its cards with GetComponentsInChildren and the host assigns weaponScreenEvents, parentPanel and hiddingPanel, and I change none of those members.

A test should pin the table of situations: unowned with and without dependencies, owned and unequipped in the menu and in a mission, equipped with 3 and with 4 upgrades, each with the tutorial on and off, and the simple rifle as the exception. For each it should check the button, hiding panel, price, stars and check mark against today's results. One further case should invoke the click handler on an unbought weapon held back by the tutorial and assert that the equipped weapon does not change.

@@ -2,7 +2,8 @@
  * Drives one weapon card on the weapons screen. The card finds its child widgets by GameObject
  * name once, then derives a WeaponState from shop ownership, shop dependencies, whether the weapon
  * is equipped, how many of its four upgrades are owned, in-game versus menu, and the upgrade
- * tutorial. RefreshButton turns that state into the action button's label key, color, background
+ * tutorial. DetermineState alone makes that choice; the widgets only follow it.
+ * RefreshButton turns that state into the action button's label key, color, background
  * sprite and visibility. Init runs only after Start has happened and then hands over to Refresh;
  * later calls from the panel or from the equipment-changed event only refresh. A click acts on the
  * current state by buying, opening the upgrade screen or equipping, and then refreshes.
@@ -19,7 +20,15 @@
 		E_BUYABLE,
 		E_UPGRADABLE,
 		E_FULLY_UPGRADED,
-		E_NOT_EQUIPPED
+		E_NOT_EQUIPPED,
+		/// <summary>
+		/// Owned, but another weapon is equipped and equipment cannot be changed in game.
+		/// </summary>
+		E_UNAVAILABLE_IN_GAME,
+		/// <summary>
+		/// Held back by the upgrade tutorial, whether the weapon is locked, for sale or owned.
+		/// </summary>
+		E_TUTO_BLOCKED
 	}
 	
 	public WeaponPanelBFF weaponScreenEvents;
@@ -133,16 +142,18 @@
 
 	private void RefreshButton()
 	{
-		// The button may show only if the upgrade tutorial is off or this is the simple rifle,
-		// and, in game, only for the equipped weapon. For example, in game with the tutorial off
-		// and the weapon not equipped, it stays hidden.
-		bool shouldShowButton = (!TutoManager.ShouldDisplayTutoUpgrade || eWeapon == AbstractWeapon.EWeapon.E_SIMPLERIFLE) && (!ValbezoGame.IsInGame() || IsEquipped);
+		// In game, the button may show only for the equipped weapon. For example, a weapon that
+		// could be bought in the menu has no button in game.
+		bool shouldShowButton = !ValbezoGame.IsInGame() || IsEquipped;
 		
 		switch(weaponState)
 		{
 			case WeaponState.E_LOCKED:
-			{
-				// A locked card hides its button whatever shouldShowButton says.
+			case WeaponState.E_UNAVAILABLE_IN_GAME:
+			case WeaponState.E_TUTO_BLOCKED:
+			{
+				// These cards offer no action, so they hide the button whatever shouldShowButton
+				// says.
 				_buyButton.gameObject.SetActive(false);
 				_checkBoxSprite.gameObject.SetActive(false);
 				break;
@@ -192,6 +203,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the state of the card without touching any widget. The order of the checks matters:
+	/// the tutorial wins over everything else, then ownership, then equipment.
+	/// </summary>
+	private WeaponState DetermineState(ShopEntry mainItem, int iUpgradeCount, bool isTheWeaponEquipped)
+	{
+		if (IsBlockedByTuto)
+		{
+			return WeaponState.E_TUTO_BLOCKED;
+		}
+
+		if (!mainItem.NonConsumableAndOwned)
+		{
+			return mainItem.DependenciesAreSatisfied(false)? WeaponState.E_BUYABLE : WeaponState.E_LOCKED;
+		}
+
+		if (isTheWeaponEquipped)
+		{
+			return (iUpgradeCount == 4)? WeaponState.E_FULLY_UPGRADED : WeaponState.E_UPGRADABLE;
+		}
+
+		// Owned but not equipped: it can be equipped from the menu only.
+		return ValbezoGame.IsInGame()? WeaponState.E_UNAVAILABLE_IN_GAME : WeaponState.E_NOT_EQUIPPED;
+	}
+
 	private void Refresh()
 	{
 		// The weapon info's indexer supplies the four upgrade entries by position 0 to 3; the
@@ -220,79 +256,44 @@
 
 		bool isTheWeaponEquipped = IsEquipped;
 
-		// In game, every card except the equipped weapon is covered by the hiding panel.
-		hiddingPanel.gameObject.SetActive(ValbezoGame.IsInGame() && !isTheWeaponEquipped);
-
-		_buyButton.isEnabled = true;
+		weaponState = DetermineState(mainItem, iUpgradeCount, isTheWeaponEquipped);
+
+		// The hiding panel covers every card held back by the upgrade tutorial and, in game, every
+		// card except the equipped weapon.
+		hiddingPanel.gameObject.SetActive(weaponState == WeaponState.E_TUTO_BLOCKED || (ValbezoGame.IsInGame() && !isTheWeaponEquipped));
+
+		_buyButton.isEnabled = (weaponState != WeaponState.E_TUTO_BLOCKED);
 		
 		_background.color = (isTheWeaponEquipped == true)? weaponScreenEvents.activeColor : weaponScreenEvents.inactiveColor;
+
+		// The body of the card follows ownership rather than weaponState, because a card held back
+		// by the tutorial may be locked, for sale or owned.
+		bool isOwned = mainItem.NonConsumableAndOwned;
+		bool isUnlocked = isOwned || mainItem.DependenciesAreSatisfied(false);
+
 		// The price widget is pointed at the entry only when it can be bought or is already owned;
 		// a locked weapon keeps whatever entry it had.
-		if (mainItem.DependenciesAreSatisfied(false) || mainItem.NonConsumableAndOwned)
+		if (isUnlocked)
 		{
 			_price.ShopEntry = mainItem;
 		}
-		
-		if (!mainItem.NonConsumableAndOwned)
-		{
-			if (mainItem.DependenciesAreSatisfied(false))
-			{
-				weaponState = WeaponState.E_BUYABLE;
-				_price.gameObject.SetActive((!TutoManager.ShouldDisplayTutoUpgrade || eWeapon == AbstractWeapon.EWeapon.E_SIMPLERIFLE) && !ValbezoGame.IsInGame());
-				Unlock(true);
-				// This must follow Unlock(true), which switches the stars on; a weapon not yet
-				// bought shows no stars.
-				_stars.gameObject.SetActive(false);
-			}
-			else
-			{
-				weaponState = WeaponState.E_LOCKED;
-				_price.gameObject.SetActive(false);
-				_locked.SetShopItem(mainItem.GameItems.First());
-				Unlock(false);
-			}
-		}
 		else
 		{
-			// Owned weapons: in the menu, an unequipped one can be equipped; an equipped one is
-			// fully upgraded at exactly 4 upgrades and otherwise upgradable; in game, an
-			// unequipped one is treated as locked.
-			if (!isTheWeaponEquipped && !ValbezoGame.IsInGame())
-			{
-				weaponState = WeaponState.E_NOT_EQUIPPED;
-			}
-			else if (isTheWeaponEquipped)
-			{
-				if (iUpgradeCount == 4)
-				{
-					weaponState = WeaponState.E_FULLY_UPGRADED;
-				}
-				else
-				{
-					weaponState = WeaponState.E_UPGRADABLE;
-				}
-			}
-			else
-			{
-				weaponState = WeaponState.E_LOCKED;
-			}
-			
-			_price.gameObject.SetActive(false);
-			Unlock(true);
+			_locked.SetShopItem(mainItem.GameItems.First());
+		}
+
+		_price.gameObject.SetActive(weaponState == WeaponState.E_BUYABLE && !ValbezoGame.IsInGame());
+		Unlock(isUnlocked);
+		// This must follow Unlock, which switches the stars on for any unlocked weapon; a weapon
+		// not yet bought shows no stars.
+		_stars.gameObject.SetActive(isOwned);
+
+		if (isOwned)
+		{
 			// Overrides the white set by Unlock(true), so owned but unequipped weapons are tinted
 			// with the inactive color and shrunk to 0.7 scale.
 			_weaponSprite.color = (isTheWeaponEquipped == true)? Color.white : weaponScreenEvents.inactiveColor;
 			_weaponSprite.transform.parent.transform.localScale = new Vector3((isTheWeaponEquipped == true)? 1 : 0.7f, (isTheWeaponEquipped == true)? 1 : 0.7f, 1);
-			
-		}
-
-		// Runs after every other state choice so that, during the upgrade tutorial, every weapon
-		// except the simple rifle ends up covered with a disabled button.
-		if (TutoManager.ShouldDisplayTutoUpgrade && eWeapon != AbstractWeapon.EWeapon.E_SIMPLERIFLE)
-		{
-			weaponState = WeaponState.E_NOT_EQUIPPED;
-			_buyButton.isEnabled = false;
-			hiddingPanel.gameObject.SetActive(true);
 		}
 
 		// Called last because it reads the weaponState chosen above.
@@ -371,6 +372,18 @@
 	{
 		// The event arguments are ignored; any equipment change refreshes the whole card.
 		Refresh();
+	}
+
+	/// <summary>
+	/// True while the upgrade tutorial reserves the weapons screen for the simple rifle and this
+	/// card shows another weapon.
+	/// </summary>
+	private bool IsBlockedByTuto
+	{
+		get
+		{
+			return TutoManager.ShouldDisplayTutoUpgrade && eWeapon != AbstractWeapon.EWeapon.E_SIMPLERIFLE;
+		}
 	}
 
 	private bool IsEquipped
@@ -448,6 +461,12 @@
 		case WeaponState.E_NOT_EQUIPPED:
 			MissionVariables.SetCurrentEquippedWeapon(AbstractWeapon.GetWeaponTypeByWeapon(eWeapon), eWeapon);
 			break;
+		
+		// NO ACTION AVAILABLE ==================
+		case WeaponState.E_LOCKED:
+		case WeaponState.E_UNAVAILABLE_IN_GAME:
+		case WeaponState.E_TUTO_BLOCKED:
+			break;
 			
 		// DEFAULT =================================================================================================================
 		default:
